The combat camera can only be zoomed by pinching with two fingers. A player with a mouse, or a developer running the combat scene in a desktop build or the editor, has no way to zoom at all. Let the mouse wheel zoom the combat camera too: wheel up zooms in, wheel down zooms out, with a speed that can be tuned in the inspector. It should respect the same zoom range as the pinch, do nothing while the camera may not be moved, and count as camera activity, so the automatic camera reset waits for it. Pinch zoom must feel exactly as it does now.

The class takes drag, pointer down and pointer up events, and none of those carries a wheel movement. The only code that changes the field of view works from `deltaMagnitude`, the difference between the previous and the current distance between two touches. A mouse never produces that value, so a desktop player is stuck at whatever field of view the scene starts with.

The pinch code does more than set the field of view. It clamps the result to between 30 and 40, sets `resetCameraFlg`, puts `resetCameraTimer` back to zero and sets `interuptResetCameraCouroutine` on the current combat. A wheel step needs every one of these. If it only changed the field of view, a reset already in progress would probably fight the player, and a zoom made while the camera is otherwise idle would never start the countdown. I therefore want one private method that applies a change in degrees and does this bookkeeping, called by both inputs. Copying the block would leave two sets of limits to keep in step.

For the input itself I prefer `IScrollHandler` to polling the wheel in `Update`. The class already gets its pointer input through the event system, and a scroll event goes to whatever lies under the pointer. If a scrollable panel sits on top and handles the wheel itself, the camera stays still; polling would zoom behind it. The component is found by its type when the combat scene is set up, and one more interface does not affect that.

The sign needs care. A positive `scrollDelta.y` means wheel up, which players expect to zoom in, and zooming in means a smaller field of view, so the value is negated. The speed gets its own public field, because `CameraZoomSpeed` is 0.1 degrees per pixel of pinch and would make one wheel step barely noticeable. With a default of 1 degree per scroll unit, ten units cross the whole range. How large one physical notch is depends on the input module and the platform, so that default should be checked on a real mouse, and the inspector field allows for tuning.

Take a field of view of 36. Fingers moving from 200 to 230 pixels apart give a `deltaMagnitude` of -30, a change of -3, and 33 as the result, both under the present lines and through the shared method. One unit of wheel up at 36 does nothing today and will give 35. One unit of wheel down at 39.5 would reach 40.5 and is held at 40.

Two cases should leave the camera alone. When there is no current combat, or `CanMoveCamera` says no, the handler returns before touching anything. A purely horizontal scroll has a `scrollDelta.y` of zero; it must return as well, because otherwise it would change no zoom yet still restart the countdown and interrupt a running reset. A wheel step at the end of the range does still count as activity, which matches a pinch that is already at its limit.

The comment on the idle timer says that only a pinch or pan sets the flag, which stops being true, so it has to speak of a zoom. The remark that the reset starts 1.5 seconds after the last pinch or pan moves into the shared method, and there I would rather name `IdleTimeBeforeCameraReset`, since that value is a public field and 1.5 is merely its default. I also expect that the reset coroutine restores the field of view along with the position, as pinch zoom already relies on whatever it does, but that still has to be checked in `Combat2`.

A test should pin down the direction of each wheel step, the stops at 30 and 40, and that nothing changes while the camera may not move or when only the horizontal delta is set. It should also show that a wheel step during the idle wait restarts that wait, and that the pinch example above still ends at 33.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CombatInputHandler : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class CombatInputHandler : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     /// <summary>
     /// Pan limits are offsets from the camera position captured in Start, not world coordinates; X
@@ -17,6 +17,10 @@
     public float CameraPanDamper = -0.01f;
 
     public float CameraZoomSpeed = 0.1f;
+    /// <summary>
+    /// Degrees of field of view per unit of mouse wheel scroll; the pinch uses CameraZoomSpeed.
+    /// </summary>
+    public float CameraScrollZoomSpeed = 1f;
 
     public float IdleTimeBeforeCameraReset = 1.5f;
     private float resetCameraTimer;
@@ -55,28 +59,14 @@
             float deltaMagnitude = prevTouchDeltaMag - touchDeltaMag;
 
             // Change the orthographic/field of view size based on the change in distance between the touches.
-            Camera.main.fieldOfView += (float)deltaMagnitude * CameraZoomSpeed;
-
-            // Make sure the orthographic/field of view size never gets below what it should be.
-            Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 30.0f, 40.0f);
-
-            // start resetting the camera if it hasn't been started.
-            if (!resetCameraFlg)
-                resetCameraFlg = true;
-            // Every pinch frame restarts the idle countdown, so the reset only starts 1.5 seconds
-            // after the last pinch or pan.
-            resetCameraTimer = 0f;
-
-            // kill the reset camera coroutine
-            if (Combat2.current != null)
-                Combat2.current.interuptResetCameraCouroutine = true;
+            ZoomCamera(deltaMagnitude * CameraZoomSpeed);
 
         }
 
         // check reset camera flg
         if (resetCameraFlg)
         {
-            // Counts idle time only while a pinch or pan has set the flag; the flag is cleared
+            // Counts idle time only while a zoom or pan has set the flag; the flag is cleared
             // once the reset coroutine is requested, so it starts once per idle period.
             resetCameraTimer += Time.deltaTime;
             if (resetCameraTimer >= IdleTimeBeforeCameraReset)
@@ -134,6 +124,38 @@
 
     }
 
+    public void OnScroll(PointerEventData data)
+    {
+        // don't zoom if camera can't be moved.
+        if (Combat2.current == null || !Combat2.current.CanMoveCamera())
+        {
+            return;
+        }
+
+        // A purely horizontal scroll is no zoom and must not hold back the camera reset.
+        if (data.scrollDelta.y != 0)
+        {
+            // Wheel up is positive and zooms in, which means a smaller field of view.
+            ZoomCamera(-data.scrollDelta.y * CameraScrollZoomSpeed);
+        }
+    }
+
+    // Shared by pinch and mouse wheel; a positive change zooms out.
+    private void ZoomCamera(float fieldOfViewChange)
+    {
+        // Make sure the field of view never leaves its allowed range.
+        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + fieldOfViewChange, 30.0f, 40.0f);
+
+        // Every zoom step restarts the idle countdown, so the reset only starts once
+        // IdleTimeBeforeCameraReset has passed since the last zoom or pan.
+        resetCameraFlg = true;
+        resetCameraTimer = 0f;
+
+        // kill the reset camera coroutine
+        if (Combat2.current != null)
+            Combat2.current.interuptResetCameraCouroutine = true;
+    }
+
     public void OnDrag(PointerEventData data)
     {
         // Two-finger input belongs to the pinch zoom in Update and must not also pan the camera.
